Undoing a person rename does not put everything back. The recently-used people list goes on offering the person under the name that was just undone, so anyone picking from it sees a name the person no longer has. The former name is also read at undo time from a live tracked object, not from a value fixed when the rename ran, so undo is only right if nothing has touched that object since. Undo should reliably bring back the name held before the rename, in the recently-used list as well, and redo should keep working.

The command has two directions, and they don't finish in the same state. Execute ends by publishing through the change tracker, then removes the person from the recently-used service and adds them again with _newName. Undo ends at PublishChangesToDataProvider and never touches that service. The entry Execute wrote therefore outlives the rename it belonged to.

Take person 7, called "Ana", renamed to "Anna". Execute removes entry 7 and adds (7, "Anna"). Under the present lines, Undo sets the name on the loaded person back to "Ana", renames the external subject if there are tracked faces, publishes and returns. The list still holds (7, "Anna"). With the new lines, Undo goes on to remove entry 7 and add (7, "Ana"), so the list agrees with the restored person.

The second weakness is where Undo gets "Ana" from. The _person field holds a reference to the object in NordetiaDataProvider.People, and Undo reads _person.Name long after Execute has published a modified person to that same provider. If publishing swaps in a fresh TrackedPerson, the old reference still says "Ana" and all is well. If it updates the existing object in place, the reference says "Anna" by the time Undo runs, and Undo writes "Anna" over "Anna". Which of the two the provider does still has to be checked, but this command shouldn't depend on the answer.

So I want to remember the name, not the object. A string copied before anything is modified can't change behind the command's back, whatever the tracker or another command does to the tracked person later. Undo only ever uses the Name of that object, so a _previousName field replaces _person outright, and the field says exactly what it is for.

I considered taking the name from the database entity just before it is overwritten. That would work too, but it changes the source of the value and what happens for an id missing from the provider. Keeping the People[_personId] lookup and reading Name from it straight away leaves both as they are. The name passed to RenameSubject in Execute also still comes from that lookup, only fixed earlier.

For the list, the simplest route would be to paste the remove and add pair at the end of Undo with the old name. I prefer one small private method taking the name, called from both directions. The order matters, because removing first is what replaces the entry, and having that in one place makes it harder for Execute and Undo to drift apart again. In both methods the call comes after publishing, so the list is refreshed only once the provider has been told about the change.

A few edge cases follow from this. If the person wasn't in the list before the rename, Execute has put them there, and after Undo they stay there under the former name. I don't try to take them out, since the command keeps no record of whether they were listed, and undoing a rename is itself a recent use of that person. If the entry has dropped out of the list in the meantime, Undo adds it again, just as Execute does without asking. Both are visible effects of the fix, and I think they are acceptable ones.

Failure behaviour keeps its shape. If the external rename throws during Undo, the method stops before publishing and the list is not refreshed, which is how Execute already behaves at that point. I'm not reordering the save, the external call and the publish here, because that is a separate question about partial failure and not about which name gets restored.

Redo simply awaits Execute, so it takes a new copy of the name each time. After Undo has published "Ana", Redo should capture "Ana" again, apply "Anna" and put (7, "Anna") back in the list, and a further Undo then has the right value to return to. The comments that speak of the tracked person being stored or refreshed would no longer be true, so the file header, the field summary and the remark in Redo need to speak of the former name instead.

A test should use a fake recently-used service and a provider whose person object is changed in place on publish, since that is the harder case. After Execute and Undo on "Ana" to "Anna", it should find the entity name back at "Ana", the external rename called with "Anna" then "Ana" when there are externally tracked faces, and the last list calls being a removal of 7 followed by an addition of (7, "Ana"). Running Redo and Undo once more should give the same result, which pins down that a further Undo still has the right name to return to.

@@ -2,9 +2,10 @@
  * Renames a person in the database and marks each image holding that person's faces as having
  * dirty face-region metadata. If any of those faces are tracked by the external face recognition
  * service, it also renames the subject there. It then publishes the changes to the data provider
- * and refreshes the recently-used people list. Execute stores the tracked person and faces in
- * fields that Undo reads later, so Undo needs a prior Execute. The database save happens before
- * the external rename, so if that call fails, the database change is already committed.
+ * and refreshes the recently-used people list; Undo does the same with the former name. Execute
+ * stores the former name and the tracked faces in fields that Undo reads later, so Undo needs a
+ * prior Execute. The database save happens before the external rename, so if that call fails, the
+ * database change is already committed.
  */
 namespace Nordetia.Core.Commands.Common
 {
@@ -26,10 +27,10 @@
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Captured by Execute before the rename; Undo restores the person's name from this
-		/// object's Name.
+		/// The person's name as it was before the rename, captured by Execute; Undo restores it.
+		/// Kept as a plain string so that later changes to the tracked person cannot alter it.
 		/// </summary>
-		private TrackedPerson _person;
+		private string _previousName;
 		/// <summary>
 		/// Snapshot of the person's faces at Execute time; Undo reuses it, and Redo recaptures it
 		/// through Execute.
@@ -64,7 +65,9 @@
 
 			using (var dbContextScope = DbContextScopeFactory.Create())
 			{
-				_person = NordetiaDataProvider.People[_personId];
+				// Read the name now: the tracked person may carry the new name once the changes are
+				// published.
+				_previousName = NordetiaDataProvider.People[_personId].Name;
 
 				var person = await PeopleService.FindAsync(_personId);
 
@@ -93,21 +96,19 @@
 			// the old name first, then the new one.
 			if (apiTrackedFaces.Any())
 			{
-				await FaceRecognitionService.RenameSubject(_person.Name, _newName);
+				await FaceRecognitionService.RenameSubject(_previousName, _newName);
 				AddExternalFacesToMonitorList(apiTrackedFaces.Select(a => a.ExternalId).ToArray());
 			}
 
 			await changeTracker.PublishChangesToDataProvider();
 
-			// Removing before adding replaces the entry so it carries the new name.
-			_recentlyUsedPeopleService.RemovePerson(_personId);
-			_recentlyUsedPeopleService.AddPerson(_personId, _newName);
+			RefreshRecentlyUsedPerson(_newName);
 		}
 		
 		public override async Task Redo()
 		{
-			// Rerunning Execute re-reads the person, so _person and _faces are refreshed each
-			// time.
+			// Rerunning Execute re-reads the person, so _previousName and _faces are refreshed
+			// each time.
 			await Execute();
 		}
 
@@ -121,7 +122,7 @@
 				var person = await PeopleService.FindAsync(_personId);
 
 
-				person.Name = _person.Name;
+				person.Name = _previousName;
 
 				await PeopleService.UpdateAsync(person);
 				changeTracker.AddModifiedPerson(person);
@@ -135,7 +136,7 @@
 			if (apiTrackedFaces.Any())
 			{
 				// Arguments are swapped compared with Execute, which renames the subject back.
-				await FaceRecognitionService.RenameSubject(_newName, _person.Name);
+				await FaceRecognitionService.RenameSubject(_newName, _previousName);
 				AddExternalFacesToMonitorList(apiTrackedFaces.Select(a => a.ExternalId).ToArray());
 			}
 
@@ -150,6 +151,20 @@
 			}
 
 			await changeTracker.PublishChangesToDataProvider();
+
+			// Execute left an entry with the new name in the list; put the former name back.
+			RefreshRecentlyUsedPerson(_previousName);
+		}
+
+		/// <summary>
+		/// Makes the recently-used people list show the person under the given name. The person is
+		/// added if the list does not hold them.
+		/// </summary>
+		private void RefreshRecentlyUsedPerson(string name)
+		{
+			// Removing before adding replaces the entry so it carries the given name.
+			_recentlyUsedPeopleService.RemovePerson(_personId);
+			_recentlyUsedPeopleService.AddPerson(_personId, name);
 		}
 	}
 }
